The recipe screen tests can hang or pass on a step that did not happen. If a handler asks for a recipe name the test never gave, or the dialog keeps refusing the name, the click helper answers forever. If a combo does not offer the wanted sub-recipe, the choice is silently dropped. Such steps should fail promptly and say what went wrong, and an exception from a handler should surface as itself. The vision choice and the tray Cancel should really be checked, and selecting a main recipe should be shown to bring up its own four sub-recipes.

The click helper is where these tests are most fragile. Its timer ticks every 50 milliseconds while the handler is blocked in a dialog, and on each tick it walks all open forms, types the name into any Form_Recipe_Name_Set and presses btn_OK. Nothing records that this happened, and nothing limits how often it happens. The helper only works when every dialog behaves as the test author expected.

Take a click on a save handler, which passes no name. If that handler opened the name dialog by mistake, the present tick would set the text box to null and press OK. A dialog that insists on a name probably stays open, so the next tick does the same again, and Invoke never returns. The test run stalls with no hint of which handler asked.

The opposite case passes quietly. If a New handler is given "M_Main_Test" but never opens the dialog, the helper returns normally and the test goes on. A later lookup in the list may then fail, but with a message about a missing element and not about the click that did nothing. I want the helper to say that the name was never asked for.

There is also an ordering trap. The loop goes through the forms in the order of Application.OpenForms, so a name dialog comes before a message form opened on top of it. If btn_OK raises a modal message inside PerformClick, the nested tick reaches the name dialog first and presses OK again, opening another message before it ever closes the first. Handling only the form opened last avoids this, since the message is closed first and PerformClick can then return.

So the tick picks the last form that is either modal or the name dialog. Anything other than the name dialog is closed, as today, though one per tick and not all in one pass. With no name given, the dialog is closed and the problem is noted. With a name, it is answered, and the answers are counted. I keep the explicit type check next to Modal so the name dialog is recognised under the same condition as now.

I allow five answers and not one. An accepted name needs a single answer, so ordinary runs do not come near the limit, and the slack means a dialog still open for one more tick is not called a refusal. For a refused "T_Tray_Test", the present code keeps typing it without end; the new code types it five times, closes the dialog on the following turn and fails with the handler and the name in the message.

I considered throwing straight from the tick. That would be wrong here, because the tick runs inside a message loop, and Windows Forms may route the exception to its own thread exception handling instead of back to the test. Recording a problem string and asserting once Invoke has returned keeps the failure on the test's own call path. It also means the timer is already disposed when the assertion fires.

Exceptions thrown by the handler itself deserve the same clarity. Today they arrive as TargetInvocationException, which hides the real type one level down. Capturing the inner exception with ExceptionDispatchInfo and rethrowing it keeps its type and its original stack trace. That needs the System.Runtime.ExceptionServices namespace. A plain throw of the inner exception would lose the stack from inside the screen, which is the useful part.

The combos have a quieter version of the same fault. Assigning SelectedItem a value that is not in the list leaves a ComboBox as it was and raises nothing. The main recipe test assigns four of them directly. If "V_Main_Test" were missing from cbb_Vision_Info_Recipe, that line would do nothing and the test would carry on to Save. The asserts that follow begin with the applied recipe's name and tray, so the vision choice deserves a check at the moment it is made.

A small helper that assigns the value and then reads SelectedItem back covers this. For an absent "V_Main_Test" the read-back gives null or the earlier pick, and the assert fails right at that choice. The comparison is between the string and the item, which fits because these combos are already driven by plain strings. The odd capital in Cbb_Process_Info_Recipe has to stay, since the lookup goes by field name.

In the tray test, the Cancel step has a similar hole. It types "3" into the NG row box, clicks Cancel and expects one control in pnl_ULD_Tray_Ng_Cell. If typing "3" had no effect at all, the panel would still hold the one stored row and the check would pass. Asserting three cells before Cancel makes the later count of one mean something. That a typed NG row count builds one cell per row is my inference from the count of one for the stored row, so this check has to be watched on its first run.

The column value 2 typed into Row_1 is also saved but never read back there. After Cancel I look up Row_1 again and expect "2" in tb_Column. I fetch the control afresh because Cancel probably rebuilds the row controls, and a reference taken earlier could point at one no longer on the panel.

What remains unproved is that the main screen shows what it stored. A new test makes two main recipes, each with its own tray, vision, process and panel type recipe, saves both through the screen, and then selects A, B and A again, comparing all four combos each time. One recipe would not be enough, because the combos would still hold the choices just made. Returning to A catches a combo that only follows the newest recipe. This is also where the vision choice is finally read back.

That test never applies a recipe, so it has no need to restore Main_Recipe_Name, and the opening comment has to say that only tests changing the applied recipe do so. Its finally block deletes both sets through the managers, main recipe first, even after a failed assert. I expect selection to refresh the combos without any dialog, since both recipes are saved by then; if a prompt did appear there, no timer would be running to close it, so that assumption is worth confirming on the first run.

@@ -4,14 +4,16 @@
  * through reflection while a timer answers the name dialog and closes modal forms. It reads
  * private fields to check controls, and it checks the XML files in the fixture folder and the
  * recipe managers. Every test shares that frame and folder, so each test makes recipes under its
- * own names and deletes them. The main-recipe tests also put back the Main_Recipe_Name value in
- * finally blocks.
+ * own names and deletes them. The tests that change the applied main recipe also put back the
+ * Main_Recipe_Name value in finally blocks. A click whose name dialog does not go as the test
+ * says, or a combo that does not offer the wanted recipe, fails the test at that step.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TALVIZO.Screen;
 using Xunit;
@@ -35,41 +37,67 @@
             return (T)form.GetType().GetField(name, Any).GetValue(form);
         }
 
+        /// <summary>
+        /// An accepted name needs one answer. A dialog that is still asking after this many has
+        /// refused the name.
+        /// </summary>
+        private const int Max_Name_Answers = 5;
+
         // Clicks a button handler of a screen, answering the name dialog with name and closing
-        // every message box it raises.
+        // every message box it raises. Fails if the dialog comes without a name to give, refuses
+        // the name, or never comes although a name was passed.
         private static void Click(object form, string handler, string name = null)
         {
+            int answers = 0;
+            string problem = null;
             // This is the Windows Forms timer, so it ticks on the UI thread through the message
             // loop. A dialog shown by the handler runs its own loop, so the ticks keep firing
             // while Invoke is blocked inside it.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // The open forms are copied to a list first, because closing a form changes
-                // Application.OpenForms while it is being enumerated.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // The name dialog is filled in and confirmed rather than closed. Any other
-                    // modal form is closed, and the non-modal frame and screens are left open.
-                    if (open is Form_Recipe_Name_Set)
-                    {
-                        // Controls by key only searches the dialog's direct children. When no name
-                        // is passed, the text box gets null.
-                        open.Controls["tb_Recipe_Name"].Text = name;
-                        ((Button)open.Controls["btn_OK"]).PerformClick();
-                    }
-                    else if (open.Modal)
-                    {
-                        open.Close();
-                    }
+                // Only the dialog opened last is handled, so a message box raised by the name
+                // dialog is closed before the name dialog is answered again. The non-modal frame
+                // and screens are left open.
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is Form_Recipe_Name_Set || f.Modal);
+                if (top == null)
+                {
+                    return;
+                }
+                // A problem is only noted here and asserted after Invoke, because an exception
+                // thrown in a tick would not reach the test.
+                if (!(top is Form_Recipe_Name_Set))
+                {
+                    top.Close();
+                }
+                else if (name == null)
+                {
+                    problem = handler + " asked for a recipe name, but the test gave none.";
+                    top.Close();
+                }
+                else if (answers == Max_Name_Answers)
+                {
+                    problem = handler + " did not accept the recipe name " + name + ".";
+                    top.Close();
+                }
+                else
+                {
+                    answers++;
+                    // Controls by key only searches the dialog's direct children.
+                    top.Controls["tb_Recipe_Name"].Text = name;
+                    ((Button)top.Controls["btn_OK"]).PerformClick();
                 }
             };
             timer.Start();
             try
             {
-                // The handler gets a null sender, so handlers must not rely on it. An exception
-                // thrown inside arrives wrapped in a TargetInvocationException.
+                // The handler gets a null sender, so handlers must not rely on it.
                 form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is rethrown with its stack trace, not the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
             finally
             {
@@ -77,6 +105,11 @@
                 // test.
                 timer.Dispose();
             }
+            if (problem == null && name != null && answers == 0)
+            {
+                problem = handler + " never asked for the recipe name " + name + ".";
+            }
+            Assert.True(problem == null, problem);
         }
 
         // Opens a screen the way the user does: menu button by menu button.
@@ -106,6 +139,15 @@
                     yield return inner;
                 }
             }
+        }
+
+        // Picks a recipe in a combo of a screen. A ComboBox ignores a SelectedItem that is not in
+        // its list, so the pick is read back.
+        private static void Choose(object form, string combo, string name)
+        {
+            ComboBox box = Get<ComboBox>(form, combo);
+            box.SelectedItem = name;
+            Assert.Equal(name, box.SelectedItem);
         }
 
         private static void Select(ListView list, string name)
@@ -160,9 +202,13 @@
             Get<Panel>(screen, "pnl_ULD_Tray_Ng").Controls["Row_1"].Controls.Find("tb_Column", true)[0].Text = "2";
             Click(screen, "btn_Tray_Info_Recipe_Save_Click");
             ng_Row.Text = "3";
+            // The three typed rows must be there first, or Cancel would have nothing to undo.
+            Assert.Equal(3, Get<Panel>(screen, "pnl_ULD_Tray_Ng_Cell").Controls.Count);
             // Rows 3 were typed but not saved, so Cancel shows the one stored row.
             Click(screen, "btn_Tray_Info_Recipe_Cancel_Click");
             Assert.Equal(1, Get<Panel>(screen, "pnl_ULD_Tray_Ng_Cell").Controls.Count);
+            // The row control is looked up again, and it shows the column count saved with the row.
+            Assert.Equal("2", Get<Panel>(screen, "pnl_ULD_Tray_Ng").Controls["Row_1"].Controls.Find("tb_Column", true)[0].Text);
 
             Click(screen, "btn_Tray_Info_Recipe_Delete_Click");
             Assert.False(File.Exists(Path.Combine(folder, "T_Tray_Test.xml")));
@@ -190,11 +236,11 @@
                 Click(screen, "btn_Main_Recipe_New_Click", "M_Main_Test");
                 Click(screen, "btn_Main_Recipe_Refresh_Click");
                 Select(Get<ListView>(screen, "lv_Main_Recipes"), "M_Main_Test");
-                Get<ComboBox>(screen, "cbb_Tray_Info_Recipe").SelectedItem = "T_Main_Test";
-                Get<ComboBox>(screen, "cbb_Vision_Info_Recipe").SelectedItem = "V_Main_Test";
+                Choose(screen, "cbb_Tray_Info_Recipe", "T_Main_Test");
+                Choose(screen, "cbb_Vision_Info_Recipe", "V_Main_Test");
                 // The capitalised field name is used exactly as it stands.
-                Get<ComboBox>(screen, "Cbb_Process_Info_Recipe").SelectedItem = "P_Main_Test";
-                Get<ComboBox>(screen, "cbb_Panel_Type_Info_Recipe").SelectedItem = "N_Main_Test";
+                Choose(screen, "Cbb_Process_Info_Recipe", "P_Main_Test");
+                Choose(screen, "cbb_Panel_Type_Info_Recipe", "N_Main_Test");
                 Click(screen, "btn_Main_Recipe_Save_Click");
                 Click(screen, "btn_Main_Recipe_Apply_Click");
 
@@ -222,6 +268,55 @@
             }
         }
 
+        // Recipe › Main: selecting a main recipe shows the four sub-recipes saved with it, not those of the
+        // recipe selected before.
+        [Fact]
+        public void Main_Recipe_Select_Shows_Its_Own_Sub_Recipes()
+        {
+            Form_Recipe_Main screen = Program_Fixture.Frame.Screen_Recipe_Main;
+            Open("Recipe", "Main");
+            try
+            {
+                foreach (string id in new[] { "Select_A", "Select_B" })
+                {
+                    Tray_Info_Manager.Instance.Create_Recipe("T_" + id);
+                    Vision_Info_Manager.Instance.Create_Recipe("V_" + id);
+                    Process_Info_Manager.Instance.Create_Recipe("P_" + id);
+                    Panel_Type_Info_Manager.Instance.Create_Recipe("N_" + id);
+                    Click(screen, "btn_Main_Recipe_New_Click", "M_" + id);
+                    Click(screen, "btn_Main_Recipe_Refresh_Click");
+                    Select(Get<ListView>(screen, "lv_Main_Recipes"), "M_" + id);
+                    Choose(screen, "cbb_Tray_Info_Recipe", "T_" + id);
+                    Choose(screen, "cbb_Vision_Info_Recipe", "V_" + id);
+                    Choose(screen, "Cbb_Process_Info_Recipe", "P_" + id);
+                    Choose(screen, "cbb_Panel_Type_Info_Recipe", "N_" + id);
+                    Click(screen, "btn_Main_Recipe_Save_Click");
+                }
+
+                // Going back to the first recipe shows that the combos follow the selection and
+                // not the recipe saved last.
+                foreach (string id in new[] { "Select_A", "Select_B", "Select_A" })
+                {
+                    Select(Get<ListView>(screen, "lv_Main_Recipes"), "M_" + id);
+                    Assert.Equal("T_" + id, Get<ComboBox>(screen, "cbb_Tray_Info_Recipe").SelectedItem);
+                    Assert.Equal("V_" + id, Get<ComboBox>(screen, "cbb_Vision_Info_Recipe").SelectedItem);
+                    Assert.Equal("P_" + id, Get<ComboBox>(screen, "Cbb_Process_Info_Recipe").SelectedItem);
+                    Assert.Equal("N_" + id, Get<ComboBox>(screen, "cbb_Panel_Type_Info_Recipe").SelectedItem);
+                }
+            }
+            finally
+            {
+                foreach (string id in new[] { "Select_A", "Select_B" })
+                {
+                    Main_Recipe_Manager.Instance.Delete_Recipe("M_" + id);
+                    Tray_Info_Manager.Instance.Delete_Recipe("T_" + id);
+                    Vision_Info_Manager.Instance.Delete_Recipe("V_" + id);
+                    Process_Info_Manager.Instance.Delete_Recipe("P_" + id);
+                    Panel_Type_Info_Manager.Instance.Delete_Recipe("N_" + id);
+                }
+            }
+        }
+
         // Recipe › Main, panel type: New, a negative offset typed key by key ("-0" is not rewritten to "0"),
         // Save writes the XML and the applied main recipe that embeds this panel type, Delete.
         [Fact]
